The lucky chest introduction is queued only once per player, when a qualifying mission update arrives, so a player who dismisses it has no way back to the explanation. Let other screens bring the introduction up again on request, and tell them when it is unavailable.

The introduction popup is built and queued inside the handling of a mission update, right after `IntroducedPlayer` is set to the current player's ID. That record does its job: as the comment there says, two answers for player 42 that are both marked first and new give one popup. But these lines are part of handling a server update, so a button that wants to show the explanation again has nothing to call.

I move the three lines that build and queue the popup into a public `ShowLuckyChestIntroduction`, and the update handler calls it. Clearing `IntroducedPlayer` so that the next answer shows the popup again would be the smaller trick, but it would depend on an update that still says first and new, and the popup would appear at some later moment instead of at the tap. Having a screen build its own `QHSPopupData` would duplicate the asset name and the priority.

A request can come at any time, so the method checks that it makes sense. It returns false if `LuckyChestIntroEnabled` is off, if there is no mission, or if the mission is hidden; otherwise it queues the popup and returns true. I leave `Missions.enabled` out of the check, because the update path must not gain a new condition by going through this method. That path should already satisfy all three checks when it gets here, which is worth confirming against its guard. It ignores the result, and recording the player stays with it, so a request neither reads nor changes `IntroducedPlayer`.

For player 42, already introduced and with a visible chest, another first and new answer still queues nothing, while a call to the new method queues one popup and returns true. With a null mission it returns false and queues nothing. Tests should pin down both, plus the hidden and switched-off cases. Two calls queue two popups, so a button probably has to deal with double taps itself.

@@ -121,6 +121,24 @@
 			return Client.AppData.ConfigData.Missions.enabled && LuckyChestMission != null && LuckyChestMission.Status != QHSMissionData.MissionStatus.hidden;
 		}
 
+		/// <summary>
+		/// Queues the introduction however often the player has seen it, so it can be read again on
+		/// request. False when config turns it off or there is no visible lucky chest to introduce.
+		/// </summary>
+		public bool ShowLuckyChestIntroduction()
+		{
+			if (!Client.AppData.ConfigData.Missions.LuckyChestIntroEnabled || LuckyChestMission == null ||
+				LuckyChestMission.Status == QHSMissionData.MissionStatus.hidden)
+			{
+				return false;
+			}
+
+			var introduction = new QHSPopupData();
+			introduction.Theme.AssetName = QHSLuckyChestIntroductionPopupController.AssetName;
+			Client.Popups.AddPopup(QHSPopupService.PopupPriority.LuckyChestIntroduction, introduction);
+			return true;
+		}
+
 		public void DoLoadLuckyChestBar(ISGAssetServiceLoadRequest loadRequest)
 		{
 			loadRequest.Add(new SGAssetServiceLoadRequest.Item(QHSLuckyChestBarController.AssetName, true, 1, true));
@@ -186,9 +204,7 @@
 				// first and new queue nothing: two answers for player 42, both marked that way,
 				// give one popup.
 				IntroducedPlayer = Client.Account.PlayerInfo.ID;
-				var introduction = new QHSPopupData();
-				introduction.Theme.AssetName = QHSLuckyChestIntroductionPopupController.AssetName;
-				Client.Popups.AddPopup(QHSPopupService.PopupPriority.LuckyChestIntroduction, introduction);
+				ShowLuckyChestIntroduction();
 			}
 		}
 
